A Texture obtained from a TextureTable can stop being usable while the program still holds it. If the caller keeps only the Texture and drops the table, the garbage collector may finalize the table and delete the native table that owns the entry. Whether that happens depends on collection timing, so it is hard to spot.

A Texture returned by get for an entry the table owns should stay usable for as long as that Texture object is referenced, even if nothing else refers to the table. Entries the table does not own should not prolong its life, and explicit release calls should keep working as they do.

Today get calls tsTextureTable_get and wraps the returned pointer in a new Texture. Nothing in that expression gives the Texture a link back to the table it came from. The finalizer of TextureTable runs tsTextureTable_delete whenever owner is true, and it only becomes eligible once the wrapper is unreachable. A Texture in the caller's hands does nothing to keep the wrapper reachable.

The comment on isOwner already admits the hazard: it tells callers to use the flag to decide whether a Texture can outlive the table. That leaves every caller to keep a second variable alive by hand, and in C# a local that is no longer used may be collected before its scope ends. Managed code should not need to know that. The wrapper has everything it needs to get this right: its own owner field and the native ownership answer for the index.

Take a table created with size 4, where entry 2 belongs to the table and entry 1 does not. A helper builds the table, returns get(2) and lets the table go. Under the present lines the next collection can finalize the table and delete it natively, and the Texture probably then refers to something that is gone. With the new lines owner is true and tsTextureTable_isOwner gives true for 2, so the pair is recorded and the table wrapper stays reachable until the Texture itself is dropped. For get(1) the ownership answer is false, nothing is recorded, and the table can be collected as early as it can today.

The natural place for the link would be a field on Texture, but that class has its own job and would have to learn about tables. A ConditionalWeakTable from System.Runtime.CompilerServices gives the same effect from this side: the value lives as long as the key is reachable, and the key is not kept alive by the entry. It has to be static. An instance field would be reachable only through the table, so it would disappear together with the very object it is meant to hold. A plain Dictionary would be wrong the other way round, since it would pin every Texture forever.

I check owner first because a wrapper that does not own its native table never deletes it, so keeping it reachable would protect nothing. That also skips an extra native call in that case. When the wrapper does own the table, get makes one more native call with the index it has just used. Each get builds a fresh Texture, so Add never meets a key that is already there, and the class is safe to use from several threads.

There is a smaller gap that closes along the way. The HandleRef protects the wrapper only during the native call, and at present nothing uses the wrapper after that while the Texture constructor runs. In the new body owner is read after the Texture exists, and for an owned entry the wrapper itself is handed to Add, so it is still needed at that point.

Some limits are worth stating in the comments. The link protects against the finalizer only; a caller who explicitly clears the table, creates it again or calls destroyPtr still affects entries already handed out. The link also belongs to the Texture object that get returns, so another wrapper built from that Texture does not inherit it. Once both objects are unreachable, the order of their finalizers remains unspecified, as it is now. The visible cost is that a table's native memory can be held longer when one of its own textures is still in use, which is the purpose.

A test should hold only the Texture from an owned entry, create the table in a separate non-inlined method, force a collection, wait for pending finalizers and check through a WeakReference that the table is still there. It should then drop the Texture, collect again and see the WeakReference cleared. A second case with an entry the table does not own should see the table go while the Texture is still held.

@@ -4,10 +4,13 @@
  * class declares its own handle and ownership fields and a finalizer, and that finalizer deletes
  * the native table only when this wrapper owns it. The usual order is create with a type and a
  * size, then get by index to obtain Texture wrappers for the entries, with isOwner reporting
- * whether the table owns a given entry. The pointer-management methods, such as clonePtr,
- * acquirePtr and destroyPtr, pass straight through to the native side.
+ * whether the table owns a given entry. A Texture obtained for an entry that the table owns keeps
+ * the table wrapper reachable, so dropping the last direct reference to the table does not let the
+ * finalizer delete it while such a Texture is still in use. The pointer-management methods, such
+ * as clonePtr, acquirePtr and destroyPtr, pass straight through to the native side.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -24,6 +27,12 @@
 	/// allocated or copied the table, and otherwise it is taken from the native owner flag.
 	/// </summary>
 	private bool owner;
+	/// <summary>
+	/// Links each Texture returned by get for a table-owned entry to the wrapper it came from. The
+	/// table stays reachable as long as the Texture is, while the Texture itself is not kept alive
+	/// by the link. It has to be static: a link held by the table would be collected with it.
+	/// </summary>
+	private static readonly ConditionalWeakTable<Texture, TextureTable> tables = new ConditionalWeakTable<Texture, TextureTable>();
 	
 	[DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsTextureTable_new")]
 	private static extern IntPtr tsTextureTable_new();
@@ -115,7 +124,8 @@
 	}
 	/// <summary>
 	/// Runs when the garbage collector finalizes the wrapper; a non-owning wrapper leaves the
-	/// native table in place.
+	/// native table in place. An owning wrapper does not get here while a Texture that get returned
+	/// for a table-owned entry is still referenced.
 	/// </summary>
 	~TextureTable() {
 		if(owner) tsTextureTable_delete(self);
@@ -216,14 +226,20 @@
 	}
 	/// <summary>
 	/// Each call builds a new Texture wrapper around whatever native pointer the table returns for
-	/// index.
+	/// index. When this wrapper owns the table and the table owns the entry, the returned Texture
+	/// keeps this wrapper reachable, so the finalizer cannot delete the table under it. Explicit
+	/// calls such as clear, create and destroyPtr are not held back, and another wrapper built from
+	/// the returned Texture does not inherit the link.
 	/// </summary>
 	public Texture get(uint index) {
-		return new Texture(tsTextureTable_get(self, index));
-	}
-	/// <summary>
-	/// Reports whether the table owns the entry at index, which is useful when deciding if a
-	/// Texture taken from get can outlive the table.
+		Texture texture = new Texture(tsTextureTable_get(self, index));
+		if(owner && tsTextureTable_isOwner(self, index)) tables.Add(texture, this);
+		return texture;
+	}
+	/// <summary>
+	/// Reports whether the table owns the entry at index. A Texture taken from get for such an
+	/// entry depends on the native table and keeps an owning wrapper alive; for other entries the
+	/// table can be finalized while the Texture is still referenced.
 	/// </summary>
 	public bool isOwner(uint index) {
 		return tsTextureTable_isOwner(self, index);
